The gacha tests cover only one draw: two horses with the gold-ranked one in the lead. A glow that is always gold, or that follows the best horse instead of the lead, would pass unnoticed, and so would trouble with a draw of one horse. Please cover a draw led by a low-ranked horse and a draw of a single horse. The fusion test should check that its horses are loaded, and the direct draw test that none are. A test should also fail clearly when the expected scene never opens. Keep every existing check.

The draw data today is a single escaped JSON string, TwoHorses, holding a coat 3 horse of rank 45 followed by a coat 5 horse of rank 12. GachaDraw uses it as it stands, GachaDrawDirect uses it again, and HorseFusion patches a third horse into it by replacing the closing bracket of the array. No test ever sends the horses in another order, or fewer than two of them.

That matters most for the glow. GachaDraw checks that the material under horse1 is yellow, and its comment says the lead horse's rank of 45 is the reason. With this input the lead horse is also the highest ranked one, so the check cannot tell a glow that follows the lead from one that follows the best horse in the draw, or from one that is simply always gold. One input with one expected colour leaves all three readings open.

The cheapest way to separate them is to send the same two horses the other way round. Under the present data the lead has rank 45 and the glow must equal Color.yellow. With PlainHorse first and GoldHorse second, the lead has rank 12 while a rank 45 horse is still in the draw, and the glow must not be yellow. I assert only that it is not yellow, because nothing here states which colour an ordinary rank gets, and a guessed colour would be a poor thing to pin down. That rank 12 falls below the gold threshold is my inference, so the case has to be run once against the game to confirm it.

The reversed draw also says something about loading. The mark name horse_mark_10102 comes from head 1, fr 0, fl 1, br 0 and bl 2 of the coat 3 horse, which so far only ever stands first. Asking for the same mark when that horse stands second shows that white spots are read for a horse that is not in the lead, which the all-zero spots of the coat 5 horse could never show.

A draw of one horse is the other missing shape. The array then has a single element, and an effect that assumes a second horse would break there. The new case expects horse_body_03 to be requested, horse_body_05 not to be, the glow to be gold, and the web view to come back within the 400 frame allowance. For both new cases I use a lower bound of 1 frame instead of the 150 that GachaDraw uses, since the length of these variants is probably similar but is not something I can derive from the existing test.

To write these inputs I want to compose horses instead of cutting strings. More constants would mean repeating a long escaped line for every order, and the bracket replacement in HorseFusion only works because the text contains exactly one closing bracket. JsonNode is already used in this class, so a small builder on JsonObject fits. Horse takes the coat, the rank and the five spots, and Horses wraps whatever it is given in status and adds price_type 1.

The existing cases must keep sending what they send now. JsonObject keeps its keys in insertion order and ToJsonString writes compact text, so Horses(GoldHorse, PlainHorse) gives the same characters as the constant: hair_color 3 first, horse_rank 45 last in the first horse, and price_type 1 after the array. Compactness also matters because Page builds a command around the text, and the command is probably split at spaces. The third fusion horse stays an object with only hair_color 1 and horse_rank 20, because the absent spot keys are themselves a variation worth keeping.

There is one trap in the node types. A JsonNode can have only one parent, so a horse held in a static field would throw as soon as a second test put it into another array. GoldHorse and PlainHorse are therefore properties that build a new object each time they are read, and a short comment says why.

Call has a weakness of its own. Its loop ends when the wanted scene is on top and nothing is loading, but it also ends after 300 frames, and then returns as if all were well. In GachaDraw the first sign of that would be a missing resource name or a null object behind GameObject.Find, neither of which points at the real cause. Checking the top scene and hasLayerNowLoading right after the loop makes the failure name the scene. HorseFusion already compares the scene after its call, and that line stays.

GachaDrawDirect checks only that the web view is on top after the page's call. The web view is presumably on top before the call as well, so a draw that opens a few frames late, or that loads its horses for nothing, could slip through. I let another 30 frames run and then require that neither coat was requested since just before the call. This still does not prove that the call was handled, and I would rather leave that open than assert a script value I do not know for this path.

HorseFusion checks its scene, its timing and its return, but nothing about which horses take part. Its comment says each other horse runs into the first, so all three coats should be requested: 03, 05 and 01. The third follows the two-digit naming that the draw already shows for 3 and 5. A fusion that dropped its last horse could still finish inside the 60 to 399 frame range, and this check would catch it.

These load checks rely on the server's request list starting afresh from a recorded count, as GachaDraw does already, so I move that slice into ReceivedSince and use it everywhere. They also rely on each launch asking for resources again instead of reusing those of an earlier test. The draw and the fusion already share horses, so this probably holds, but running the class in different orders is worth doing. The new cases use their own device names and only coats and marks that the present data contains, so the test server should need no further resources.

@@ -43,6 +43,9 @@
 		for (int i = 0; i < 300 && (game.TopScene() != scene || SceneManager.Instance.hasLayerNowLoading()); i++) {
 			Player.Frames(1);
 		}
+		// The loop also ends when the frames run out: fail here, by the scene's name.
+		Assert.Equal(scene, game.TopScene());
+		Assert.False(SceneManager.Instance.hasLayerNowLoading());
 	}
 
 	/// <summary>Runs frames until the scene on top is the web view again; the frames it took.</summary>
@@ -56,8 +59,41 @@
 		return frames;
 	}
 
-	const string TwoHorses = "{\"status\":[{\"hair_color\":3,\"head_whitespot\":1,\"leg_whitespot_fl\":1,\"leg_whitespot_fr\":0,\"leg_whitespot_bl\":2,\"leg_whitespot_br\":0,\"horse_rank\":45},"
-		+ "{\"hair_color\":5,\"head_whitespot\":0,\"leg_whitespot_fl\":0,\"leg_whitespot_fr\":0,\"leg_whitespot_bl\":0,\"leg_whitespot_br\":0,\"horse_rank\":12}],\"price_type\":1}";
+	/// <summary>A horse as the page gives it: coat, rank and white spots (head, then legs fl, fr, bl, br).</summary>
+	static JsonObject Horse(int coat, int rank, int head, int fl, int fr, int bl, int br)
+	{
+		return new JsonObject {
+			["hair_color"] = coat,
+			["head_whitespot"] = head,
+			["leg_whitespot_fl"] = fl,
+			["leg_whitespot_fr"] = fr,
+			["leg_whitespot_bl"] = bl,
+			["leg_whitespot_br"] = br,
+			["horse_rank"] = rank,
+		};
+	}
+
+	// A node belongs to one parent only, so each use makes its horse anew.
+	static JsonObject GoldHorse => Horse(3, 45, 1, 1, 0, 2, 0);
+	static JsonObject PlainHorse => Horse(5, 12, 0, 0, 0, 0, 0);
+
+	/// <summary>The page's values for a draw or fusion of the horses, the lead horse first.</summary>
+	static string Horses(params JsonNode[] horses)
+	{
+		return new JsonObject { ["status"] = new JsonArray(horses), ["price_type"] = 1 }.ToJsonString();
+	}
+
+	/// <summary>What the server was asked for after its first `sent` requests.</summary>
+	List<string> ReceivedSince(int sent)
+	{
+		return game.Server.Received.GetRange(sent, game.Server.Received.Count - sent);
+	}
+
+	/// <summary>The colour of the lead horse's glow in the draw.</summary>
+	static Color LeadGlow()
+	{
+		return GameObject.Find("horse1/horseGlow/HorseSkeleton2/Reference").GetComponent<SkinnedMeshRenderer>().material.color;
+	}
 
 	[Fact]
 	public void GachaDraw()
@@ -66,26 +102,63 @@
 		Player.Command("send layerFarmMenu pushButtonHorse");
 		int sent = game.Server.Received.Count;
 		// The page's call, with frames run only until the draw shows: its glow goes at the result.
-		Call("callGachaEffect", TwoHorses, "SceneGachaReceipt(Clone)");
+		Call("callGachaEffect", Horses(GoldHorse, PlainHorse), "SceneGachaReceipt(Clone)");
 		// The drawn horses' coats and white spots (head, then legs fr, fl, br, bl) are loaded as the status gives them;
 		// the lead horse's rank (45) makes its glow gold.
-		List<string> loaded = game.Server.Received.GetRange(sent, game.Server.Received.Count - sent);
+		List<string> loaded = ReceivedSince(sent);
 		Assert.Contains("resource/horse_body_03", loaded);
 		Assert.Contains("resource/horse_mark_10102", loaded);
 		Assert.Contains("resource/horse_body_05", loaded);
-		Assert.Equal(Color.yellow, GameObject.Find("horse1/horseGlow/HorseSkeleton2/Reference").GetComponent<SkinnedMeshRenderer>().material.color);
+		Assert.Equal(Color.yellow, LeadGlow());
 		// The lead horse runs in, the result shows, the screen fades to white, and the draw returns to the page.
 		Assert.InRange(FramesUntilWebView(400), 150, 399);
 		Assert.Equal("toggleDisplay();", GameObject.Find("WebViewObject").GetComponent<WebViewObject>().js);
 	}
 
 	[Fact]
+	public void GachaDrawPlainLead()
+	{
+		StartFarm("gacha-plain");
+		Player.Command("send layerFarmMenu pushButtonHorse");
+		int sent = game.Server.Received.Count;
+		Call("callGachaEffect", Horses(PlainHorse, GoldHorse), "SceneGachaReceipt(Clone)");
+		// Both horses are loaded in this order too, but the glow goes by the lead horse's rank (12) alone.
+		List<string> loaded = ReceivedSince(sent);
+		Assert.Contains("resource/horse_body_05", loaded);
+		Assert.Contains("resource/horse_body_03", loaded);
+		Assert.Contains("resource/horse_mark_10102", loaded);
+		Assert.NotEqual(Color.yellow, LeadGlow());
+		Assert.InRange(FramesUntilWebView(400), 1, 399);
+		Assert.Equal("toggleDisplay();", GameObject.Find("WebViewObject").GetComponent<WebViewObject>().js);
+	}
+
+	[Fact]
+	public void GachaDrawSingle()
+	{
+		StartFarm("gacha-single");
+		Player.Command("send layerFarmMenu pushButtonHorse");
+		int sent = game.Server.Received.Count;
+		Call("callGachaEffect", Horses(GoldHorse), "SceneGachaReceipt(Clone)");
+		List<string> loaded = ReceivedSince(sent);
+		Assert.Contains("resource/horse_body_03", loaded);
+		Assert.DoesNotContain("resource/horse_body_05", loaded);
+		Assert.Equal(Color.yellow, LeadGlow());
+		Assert.InRange(FramesUntilWebView(400), 1, 399);
+	}
+
+	[Fact]
 	public void GachaDrawDirect()
 	{
 		StartFarm("gacha-direct");
 		PreviewLabs.PlayerPrefs.SetInt("GACHA_FLAG_DIRECT", 1);
 		Player.Command("send layerFarmMenu pushButtonHorse");
-		Page("callGachaEffect", TwoHorses);
+		int sent = game.Server.Received.Count;
+		Page("callGachaEffect", Horses(GoldHorse, PlainHorse));
+		// No draw opens, not even some frames later, and its horses are not loaded.
+		Player.Frames(30);
+		List<string> loaded = ReceivedSince(sent);
+		Assert.DoesNotContain("resource/horse_body_03", loaded);
+		Assert.DoesNotContain("resource/horse_body_05", loaded);
 		Assert.Equal("sceneWebView(Clone)", game.TopScene());
 	}
 
@@ -95,7 +168,13 @@
 		StartFarm("fusion");
 		Player.Command("send layerFarmMenu pushButtonMenu");
 		Player.Command("send FarmSubMenu(Clone) pushButtonHorseMix");
-		Call("callFusionEffect", TwoHorses.Replace("]", ",{\"hair_color\":1,\"horse_rank\":20}]"), "SceneGachaMerge(Clone)");
+		int sent = game.Server.Received.Count;
+		JsonObject third = new JsonObject { ["hair_color"] = 1, ["horse_rank"] = 20 };
+		Call("callFusionEffect", Horses(GoldHorse, PlainHorse, third), "SceneGachaMerge(Clone)");
+		List<string> loaded = ReceivedSince(sent);
+		Assert.Contains("resource/horse_body_03", loaded);
+		Assert.Contains("resource/horse_body_05", loaded);
+		Assert.Contains("resource/horse_body_01", loaded);
 		Assert.Equal("SceneGachaMerge(Clone)", game.TopScene());
 		// Each other horse runs into the first in turn, then the screen fades to white and the fusion returns to the page.
 		Assert.InRange(FramesUntilWebView(400), 60, 399);
